The folder picker control opens a dialog that never says which folder is wanted, and it always offers to create a new one. A form holding several of these controls needs to set both per control, so that users choose the right folder. Controls that set neither must behave as today.

Browse builds a fresh FolderBrowserDialog on each call and gives it only SelectedPath before ShowDialog. Everything else stays at the platform defaults: an empty Description and ShowNewFolderButton set to true. The dialog is local to the using block, so a form has no way to reach it. That matters because one form holds separate controls for a project path, a backup path and a framework path, and all three open the same unlabelled dialog. A backup target may well be a new folder, while a framework folder probably has to exist already.

I want two designer-friendly properties on the control, DialogDescription and ShowNewFolderButton, copied onto the dialog just before it is shown. Reusing the caption as the description is tempting, but it would change the dialog for every existing control, and a short caption with a trailing colon makes a poor instruction. Exposing the dialog itself would mean keeping one alive and would let callers set SelectedPath behind the control's back. Two plain values keep Browse in charge of the dialog's lifetime.

With neither property set, Browse passes an empty description and true, which are the values the dialog already has, so existing forms see no difference. If a form sets DialogDescription to "Choose the backup folder", today's Browse has nowhere to take that from and the dialog's Description is empty; afterwards it carries that text. With ShowNewFolderButton set to false, the dialog receives false where it now always keeps true. A null description needs no special handling, since the dialog's own setter turns null into an empty string.

DefaultValue attributes matching the initial field values keep the designer from writing either property into forms that leave it alone. The path handling around ShowDialog stays as it is, so cancelling still leaves FolderPath untouched. A test should pin down the two defaults and that assigned values read back; the modal dialog itself is awkward to automate, so its appearance is better checked by hand.

@@ -67,6 +67,25 @@
             set { textBox.ReadOnly = value; }
         }
 
+        private string dialogDescription = "";
+        private bool showNewFolderButton = true;
+
+        /// <summary>Text shown in the dialog to say which folder is wanted.</summary>
+        [DefaultValue("")]
+        public string DialogDescription
+        {
+            get { return dialogDescription; }
+            set { dialogDescription = value; }
+        }
+
+        /// <summary>Whether the dialog offers to create a new folder.</summary>
+        [DefaultValue(true)]
+        public bool ShowNewFolderButton
+        {
+            get { return showNewFolderButton; }
+            set { showNewFolderButton = value; }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -89,6 +108,8 @@
             {
                 // The dialog opens at the current path, and cancelling leaves the path as it was.
                 dialog.SelectedPath = FolderPath;
+                dialog.Description = DialogDescription;
+                dialog.ShowNewFolderButton = ShowNewFolderButton;
                 if (dialog.ShowDialog(this) == DialogResult.OK) FolderPath = dialog.SelectedPath;
             }
         }
